The list of master tools assigned to a verification gives no diagnostic record of what it does. An issue or return toggle can mark a tool, unmark it, fall back to the stored assignment, or do nothing because another verification holds the tool. A conflicting update and a reload pass just as silently. When someone asks why a tool ended up assigned or not, there is nothing to check. Please have each of these outcomes leave a trace message naming the verification and the tools or counts involved, with toggle, conflict and reload behaviour unchanged.

The toggles are where a diagnosis gets stuck today. When a tool already carries the selected id, the code reads its row from the database and either clears the mark or puts the stored value back. When the tool carries some other id, a comment says nothing is done. When it carries none, it takes the selected id. All of these paths end without a word, so the final value in the list is the only evidence, and that value does not say how it came about.

Take selected id 7 and a tool whose pending IssueVerify is 7. If the database also holds 7, the comparison succeeds and the value becomes null. If the database holds null, the else line copies null. The result is identical, yet the first case removes a saved assignment and the second only undoes a local mark. After the change both still give null, but the first reports that the database holds 7 and the list now holds none, while the second reports none for both.

A third variant is more surprising to a user. If the database has meanwhile come to hold 9, the same click turns 7 into 9, and the tool now belongs to another verification. The present lines do that correctly but silently. The new message reads "Verification 7: master tool 12 unmarked for issue. Database holds 9, list now holds 9." for a tool with id 12, which explains the click at once.

The null-conditional access on dbTool hides one more case. A missing row gives null through the else line, exactly as a row with no verification does. I want to keep that result but tell the two apart, so a missing row gets its own warning in place of the ordinary unmark message. Someone reading the trace then sees that the tool was absent from the database, which an unmark message reporting "none" would misrepresent.

The ignored toggle deserves a message too. With selected id 7 and a tool held by 9, the value stays 9, and control still goes on to the check that handles the first toggle after a load. So a click that alters no tool can still lead into that handling. I am leaving this as it is, because altering when the list counts as changed is a behavioural decision and not a diagnostic one. The message states that the toggle was ignored and names the holder, which makes the situation recognisable.

Outside the toggles, two moments matter. With local changes pending, a master tool update raises ConflictingUpdate, but the created and edited ids that arrive with it are dropped. I write them out in a warning just before the event is raised, so the record exists even if a subscriber throws. An absent or empty id list prints as "none", so composing the message cannot fail on it. After a load I record how many tools were read and how many already point at the selected verification for issue and for return, which gives later toggle messages a baseline.

For the output I choose System.Diagnostics.Trace. The error handler factory is presumably meant for failures in commands, and none of these outcomes is a failure; sending them there could put dialogs or error entries in front of a user for a normal click. Trace needs no new dependency and lets whoever runs the program decide on a listener. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for the release build.

The issue and return paths mirror each other, so I put the wording in a few small private helpers that take the side as text. Writing each message out twice would invite the two halves to drift apart. The helpers only read values and write text; the assignments to IssueVerify and ReturnVerify keep their conditions and order. Conflicts and missing rows are warnings, the rest is information, so a listener can filter out routine clicks. A verification still being created probably appears as -1, since the messages print whatever the selected id is.

The load message sits after the connection block closes, so counting does not hold the connection open. The two counts walk the list in memory once each, which is small next to reading every tool from the database. The main editor collects its ids through GetMasterToolsForIssue and GetMasterToolsForReturn, and nothing here touches what those return.

A test can attach a trace listener and toggle a tool with selected id 7 against stored values of 7, null and 9, then against a missing row, checking both the resulting value and the message. It should repeat this for return, since a copied helper call with the wrong side or property is the likeliest mistake. One more case should toggle a tool held by 9 and assert that the value stays 9 and the ignored message names 9. A last one should send an update while changes are pending and check that the warning carries the ids and that ConflictingUpdate is still raised.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -177,6 +178,9 @@
             // Reloading now would discard the user's toggles, so the conflict is reported instead.
             if (IsChanged)
             {
+                // Traced before the event, so the ids are on record whatever the subscribers do.
+                Trace.TraceWarning("Verification {0}: master tool update conflicts with pending toggles. Created: {1}. Edited: {2}.",
+                    mSelectedId, FormatIds(update.createdIds), FormatIds(update.editedIds));
                 ConflictingUpdate?.Invoke();
             }
             else
@@ -206,6 +210,9 @@
                 // Reads all master tools on the calling thread before any UI work.
                 items = new WcfMasterToolGetter(conn, mInfo.UserDefinedFieldCache).GetAll();
             }
+            // Gives the toggle messages that follow a baseline to compare with.
+            Trace.TraceInformation("Verification {0}: loaded {1} master tools, {2} assigned for issue, {3} assigned for return.",
+                mSelectedId, items.Count, items.Count(mt => mt.IssueVerify == mSelectedId), items.Count(mt => mt.ReturnVerify == mSelectedId));
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 // The value is null only when no view exists yet, that is, on the first load.
@@ -288,11 +295,18 @@
                             var dbTool = new WcfMasterToolGetter(conn, mInfo.UserDefinedFieldCache).GetByPrimaryKey(tool.Id);
                             if (dbTool?.IssueVerify == tool.IssueVerify) tool.IssueVerify = null;
                             else tool.IssueVerify = dbTool?.IssueVerify;
+                            if (dbTool is null) TraceMissingTool("issue", tool.Id);
+                            else TraceUnmarked("issue", tool.Id, dbTool.IssueVerify, tool.IssueVerify);
                         }
                     }
-                    // else do nothing, already not selected for Issue.
-                }
-                else tool.IssueVerify = mSelectedId;
+                    // Already not selected for Issue, so the tool is left as it is.
+                    else TraceHeldElsewhere("issue", tool.Id, tool.IssueVerify);
+                }
+                else
+                {
+                    tool.IssueVerify = mSelectedId;
+                    TraceMarked("issue", tool.Id);
+                }
                 // Changed fires only on the first toggle after a load.
                 if (!IsChanged)
                 {
@@ -320,11 +334,18 @@
                             var dbTool = new WcfMasterToolGetter(conn, mInfo.UserDefinedFieldCache).GetByPrimaryKey(tool.Id);
                             if (dbTool?.ReturnVerify == tool.ReturnVerify) tool.ReturnVerify = null;
                             else tool.ReturnVerify = dbTool?.ReturnVerify;
+                            if (dbTool is null) TraceMissingTool("return", tool.Id);
+                            else TraceUnmarked("return", tool.Id, dbTool.ReturnVerify, tool.ReturnVerify);
                         }
                     }
-                    // else do nothing, already not selected for Return.
-                }
-                else tool.ReturnVerify = mSelectedId;
+                    // Already not selected for Return, so the tool is left as it is.
+                    else TraceHeldElsewhere("return", tool.Id, tool.ReturnVerify);
+                }
+                else
+                {
+                    tool.ReturnVerify = mSelectedId;
+                    TraceMarked("return", tool.Id);
+                }
                 // Only the first toggle after a load raises Changed.
                 if (!IsChanged)
                 {
@@ -335,6 +356,38 @@
         }
 
         #endregion ToggleDeleteCommand
+
+        #region Diagnostics
+
+        // The side is "issue" or "return", so both toggles share the same wording.
+        private void TraceMarked(string side, int toolId)
+        {
+            Trace.TraceInformation("Verification {0}: master tool {1} marked for {2}.", mSelectedId, toolId, side);
+        }
+
+        private void TraceUnmarked(string side, int toolId, int? stored, int? current)
+        {
+            // The stored value tells a removed assignment from an undone pending mark.
+            Trace.TraceInformation("Verification {0}: master tool {1} unmarked for {2}. Database holds {3}, list now holds {4}.",
+                mSelectedId, toolId, side, FormatId(stored), FormatId(current));
+        }
+
+        private void TraceMissingTool(string side, int toolId)
+        {
+            Trace.TraceWarning("Verification {0}: master tool {1} unmarked for {2}, but it was not found in the database.", mSelectedId, toolId, side);
+        }
+
+        private void TraceHeldElsewhere(string side, int toolId, int? holderId)
+        {
+            Trace.TraceInformation("Verification {0}: {1} toggle of master tool {2} ignored, it is held by verification {3}.",
+                mSelectedId, side, toolId, FormatId(holderId));
+        }
+
+        private static string FormatId(int? id) => id?.ToString() ?? "none";
+
+        private static string FormatIds(List<int> ids) => ids is null || ids.Count == 0 ? "none" : string.Join(", ", ids);
+
+        #endregion Diagnostics
 
         #endregion Private Methods
     }
